Buildings are scattered over the whole spawn range, so one can land squarely in front of the player. With a wide building there is sometimes no way straight ahead at all. Levels that should be relaxed, or that want a guaranteed route, need an inspector option that keeps a free lane of adjustable width down the middle of the spawn range. When the option is on, no part of a building should reach into that lane, even when the building is yawed. When it is off, spawning should behave as it does now.

Today `SpawnBuilding` first takes a building from `GetBuilding` and only then rolls its size and position. The x comes from `Random.Range(-range, range)`, and that is the centre of the building. The footprint in x and z is the random scale, because `Vector3.up * Random.Range(minHeight,maxHeight)` only adds to y. Nothing stops the centre from landing at or near zero. Under the new movement, zero is the player's own x, since the player's x is added afterwards. Under the old movement it is probably the line the player runs along too. So the level can place a building right in the player's path, and nothing in the spawner can prevent it.

The outcome I want is a `clearLane` switch and a `laneWidth` value. When the switch is on, every building's footprint stays at least `laneWidth` away from the centre line on both sides. Both are public fields, like the rest of the spawner's tuning. That is how this class is configured from the inspector, and from code the way the scene setup creates it with `AddComponent<BuildingSpawner>()`. Both default to off and zero, so existing scenes and the scripted setup keep their present layout.

I need a half width for the footprint that holds whatever the yaw is. A cube of side s, turned about y, reaches out in x by up to half its diagonal, s·√2/2. A cylinder reaches out s/2, which is smaller. So I use s·0.5·√2 as the half width. Then I place the centre no closer than `laneWidth + halfWidth` to the line and no further than `range`, on a side picked by a coin flip. The centre bound stays at `range` as it is now. Today's code does not keep building edges inside `range` either, and I don't want to change that spread.

One alternative is to roll x as now and reroll while it falls in the lane. That is unbounded, and it becomes slow or endless when the lane nearly fills the range. Another is to push an offending building out to the lane edge, which would pile buildings up along the border. Drawing straight from the allowed band on either side is uniform within each side, costs a fixed two random calls, and makes the impossible case easy to spot: the band is empty when `laneWidth + halfWidth > range`.

That impossible case is the real edge case. A building too wide to sit beside the lane must not spawn. The catch is where the skip happens. If `GetBuilding` has already created a new primitive when I find there is no room, that primitive is left at the origin with its default transform and still counts toward `maxCount`. So I roll the scale and pick x before asking for a building. I return early when there is no room, and only then call `GetBuilding`. A pooled building that is skipped this way is never touched and keeps its `available` flag, so the pool is not affected. This moves the random calls ahead of `GetBuilding`, which changes the random sequence, but no outcome depends on the order.

To keep `SpawnBuilding` readable, I put the choice of x into a small helper, `TryGetX`, that returns false when there is no room. With `clearLane` off, it makes the same single `Random.Range(-range, range)` call as today and always succeeds. The rest of `SpawnBuilding` stays as it is. It sets the y from half the height and the z from `distance - distanceMod` plus the player's z. It adds the player's x under the new movement, sets the yaw, the material and `available = false`. The only difference is that the precomputed scale and x are used instead of rolling them inline. The height comment moves with the scale roll, so it still sits beside the line it explains.

Here is an example with `range` 10, `laneWidth` 2 and a rolled scale of 4. Today x can be anything in [-10, 10], for instance 0.5, so a 4-wide building covers the centre line. With the lane on, halfWidth is 4 · 0.5 · 1.4142 ≈ 2.83 and the inner bound is ≈ 4.83. So x falls in [4.83, 10] or [-10, -4.83], and the nearest edge of the building is at least 2 from the line even when it is yawed 45 degrees. With a scale of 12 in the same setup, halfWidth is ≈ 8.49 and the inner bound ≈ 10.49, which is more than 10. No building spawns that tick, where today it would appear somewhere in [-10, 10].

There are smaller cases to check. A `laneWidth` of 0 with the lane on still keeps each footprint off the centre line itself, which is the sensible reading. When the inner bound equals `range` exactly, `Random.Range(range, range)` gives `range`, so the building sits right at the edge of the band and is not skipped. The 50 buildings seeded in `Start` under the new movement go through the same path. With a lane that is too wide, some or all of them simply do not appear, and nothing is left half-created.

The file's header comment describes when nothing spawns, so it has to mention the new reason as well. The new fields get a short comment saying what the lane is measured from. Player only reads `spawner.buildings` and the transforms in it, and neither changes.

A test should fix four things. First, with `clearLane` on, the absolute local x of every spawned building, minus half its scale's diagonal, is at least `laneWidth`. Second, with a scale range that cannot fit, `buildings.Count` does not grow and no building moves. Third, with `clearLane` off, x values still spread over [-range, range], including near zero. Fourth, both sides of the lane get buildings over many spawns.

@@ -2,7 +2,9 @@
  * Pools building primitives and places them ahead of the player with random x, size, height and
  * yaw. Every delay seconds, SpawnBuilding asks GetBuilding for one. GetBuilding reuses any
  * building flagged available, or creates a new one while fewer than maxCount exist; when the pool
- * is full and none is free, nothing spawns that time. Player reads the buildings list to scroll
+ * is full and none is free, nothing spawns that time. With clearLane set, x is chosen so that no
+ * building reaches within laneWidth of the centre line; a building too wide to fit beside the lane
+ * is skipped before GetBuilding is asked. Player reads the buildings list to scroll
  * them in the old movement and to release them on game over.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public float lifeTime, delay;
     private float lastSpawnTime;
     public int maxCount;
+    // When clearLane is set, every building's footprint stays at least laneWidth away from the
+    // line that x is spread around (the player's x under the new movement), leaving a free path.
+    public bool clearLane;
+    public float laneWidth;
     public List<Building> buildings;
 
     void Start () {
@@ -40,13 +46,20 @@
     }
     
     void SpawnBuilding(float distanceMod = 0){
+        // Height is the random scale plus a random extra. For a cube, setting y to half the
+        // height puts its base at y = 0.
+        Vector3 scale = Vector3.one * Random.Range(minScale,maxScale) + Vector3.up * Random.Range(minHeight,maxHeight) ;
+
+        // Pick x before taking a building, so a skip never leaves a fresh primitive at the origin.
+        float x;
+        if(!TryGetX(scale.x, out x))
+            return;
+
         Building build = GetBuilding();
         if(build){
             build.transform.parent = transform;
-            // Height is the random scale plus a random extra. For a cube, setting y to half the
-            // height puts its base at y = 0.
-            build.transform.localScale = Vector3.one * Random.Range(minScale,maxScale) + Vector3.up * Random.Range(minHeight,maxHeight) ;
-            build.transform.position = new Vector3(Random.Range(-range,range), build.transform.localScale.y/2 , distance -  distanceMod + Player.Instance.transform.position.z);
+            build.transform.localScale = scale;
+            build.transform.position = new Vector3(x, build.transform.localScale.y/2 , distance -  distanceMod + Player.Instance.transform.position.z);
 
             if(Player.usingNewMovement)
                 build.transform.position += new Vector3(Player.Instance.transform.position.x,0,0);
@@ -58,6 +71,29 @@
             // The building stays unavailable until Building.FixedUpdate sees the player pass it.
             build.available = false;
         }
+    }
+
+    // Picks a centre x in [-range, range] for a building of the given footprint. With clearLane,
+    // the footprint must stay outside laneWidth on either side of the centre line; returns false
+    // when it is too wide to fit on either side.
+    bool TryGetX(float footprint, out float x){
+        if(!clearLane){
+            x = Random.Range(-range,range);
+            return true;
+        }
+
+        // A yawed cube reaches out by up to half its diagonal, so use that as the half width.
+        float halfWidth = footprint * 0.5f * Mathf.Sqrt(2f);
+        float inner = laneWidth + halfWidth;
+        if(inner > range){
+            x = 0;
+            return false;
+        }
+
+        x = Random.Range(inner, range);
+        if(Random.value < 0.5f)
+            x = -x;
+        return true;
     }
 
     Building GetBuilding(){
